Pressing back asks whether to quit the app unless the main page is itself a navigation page with something to pop. A user with a modal page open, or one who has gone deeper inside a tab or a detail area, gets the exit question instead of going back. Back should return to the previous page in those cases, and ask about exiting only when nothing is left to go back to.

The present test casts the main page to NavigationPage and looks at one number, the count of that page's NavigationStack. If the cast yields null, or the count is 1, the press falls through to the exit question. That is right for an app whose only history is one stack at the top, but it misses two other kinds of history. Modal pages are kept in ModalStack, which is never read, and a navigation page nested in a tabbed or master-detail page is hidden by the cast.

Two examples show it. Take a main navigation page with one page on its stack and one modal page open: today the count is 1, so the user is asked about exiting, while the new condition sees a ModalStack count of 1 and calls base.OnBackPressed. Take a tabbed main page whose current tab is a navigation page three pages deep: today the cast gives null and the question comes up, while the new check moves to the current tab, finds a count of 3 and hands the press to the default handling. A plain navigation page with two pages goes to the default handling both before and after.

I keep the popping itself in base.OnBackPressed, which the method already relies on for the simple case. Calling PopAsync or PopModalAsync from the activity would be the alternative, but it would probably bypass pages that override their own back handling. So the activity only has to decide whether there is somewhere to go. For that I follow the page on screen down through its containers, not every child. History in a tab the user is not looking at must not count, because the default handling would then probably find nothing to pop and could close the activity without asking.

A null main page still ends in the question, as does a tabbed page with no current page or a master-detail page with no detail, since the walk stops at null and answers false. A navigation page at its root is not the end of the walk either: it goes on into the current page, so a tabbed page inside it is covered. An open master-detail drawer is deliberately not counted as history. Where the master pane is permanently shown, IsPresented is probably true all the time, and counting it would risk skipping the question. The summary on OnBackPressed says that any main page which isn't a navigation page leads to the question, so it has to be reworded.

A test should pin down the decision for a root navigation page with one and with two pages, a modal over a root page, a current tab with depth, a deep tab that is not current, and a detail page with depth. On a device it is also worth checking that the default handling really pops in the modal and nested cases, because that part rests on the Forms library.

@@ -178,14 +178,14 @@
         private static bool isRegisterService = false;
 
         /// <summary>
-        /// If the main page is a navigation page with more than one page on its stack, the default
-        /// back handling runs. Otherwise, including when the main page isn't a navigation page at
-        /// all, the user must confirm, and only a yes closes the activity and kills the process.
+        /// If a modal page is open, or the page on screen sits in a navigation page with more than
+        /// one page on its stack, the default back handling runs. Otherwise the user must confirm,
+        /// and only a yes closes the activity and kills the process.
         /// </summary>
         public override async void OnBackPressed()
         {
-            var page = Xamarin.Forms.Application.Current.MainPage as NavigationPage;
-            if (page!=null && page.Navigation.NavigationStack.Count > 1)
+            var page = Xamarin.Forms.Application.Current.MainPage;
+            if (page != null && (page.Navigation.ModalStack.Count > 0 || CanPopShownPage(page)))
             {
                 base.OnBackPressed ();
             }
@@ -202,6 +202,38 @@
             }
         }
             
+        /// <summary>
+        /// Follows the page on screen down through navigation, tabbed and master-detail pages and
+        /// tells whether a navigation page on the way has more than one page on its stack. Tabs
+        /// that aren't current don't count.
+        /// </summary>
+        private static bool CanPopShownPage(Xamarin.Forms.Page page)
+        {
+            while (page != null)
+            {
+                var navigationPage = page as NavigationPage;
+                var tabbedPage = page as TabbedPage;
+                var masterDetailPage = page as MasterDetailPage;
+                if (navigationPage != null)
+                {
+                    if (navigationPage.Navigation.NavigationStack.Count > 1)
+                    {
+                        return true;
+                    }
+                    page = navigationPage.CurrentPage;
+                }
+                else if (tabbedPage != null)
+                {
+                    page = tabbedPage.CurrentPage;
+                }
+                else
+                {
+                    page = masterDetailPage != null ? masterDetailPage.Detail : null;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Null or empty channels become NoChannel. The first app key is kept only for the channel
         /// fir in any letter case: FIR lowercases to fir and keeps AppKeyPatientDroid, while
